Value inheritance between form fields is not guarded. Anything can set InheritsValueOf, InheritsValueOfId and IsInheritedBy directly, so they drift apart. A field can inherit from itself, from a field of another kind, or from a field whose chain leads back to it. Deleting a source field also leaves its inheritors pointing at an id that no longer exists, and no event tells anyone. Field should offer a safe way to start and stop inheriting. It should reject self-inheritance, kind mismatches and cycles, keep both sides consistent, and publish one Updated event per change. Deleting a field should detach its inheritors and publish their updates.

Field describes inheritance with three members and one flag. InheritsValueOf is the navigation to the source, InheritsValueOfId is its id, IsInheritedBy is the reverse collection, and IsInheritedReadOnly says whether an inheriting field may still be edited. All four have public setters, and Field has no behaviour that ties them together. The summary on InheritsValueOf even says the navigation is held apart from the id. Whoever wires up inheritance has to remember to set both sides, and nothing checks whether the link makes sense.

The gap shows in three concrete ways. First, validity. Nothing stops `a.InheritsValueOfId = a.Id`. Nothing stops a date field from inheriting from a text field. Nothing stops a cycle. Take two Text fields A and B where B already inherits from A. Today, setting A.InheritsValueOf = B and A.InheritsValueOfId = B.Id is accepted. The next Updated() call then publishes a payload with InheritsValueOfId equal to B's id. Anything downstream that follows inherited values would loop between A and B forever.

Second, consistency. Setting InheritsValueOfId does not touch IsInheritedBy on the source, and switching sources does not remove the field from the old source's collection. In memory, the reverse collection then shows a different picture from the forward links.

Third, deletion. Deleted() publishes only `new Deleted(Id: Id)`. If A is deleted while B inherits from it, B still carries InheritsValueOfId = A.Id. No event tells replicas that B no longer inherits anything, so other systems keep a dangling reference.

I want one entry point that starts inheriting and one that stops it, both on Field itself. The rule concerns the shared properties that every kind has, so FieldBasic and FieldList get it for free. InheritFrom(source, readOnly) validates the request, detaches the field from any previous source, sets the navigation and the id together, adds the field to source.IsInheritedBy and sets IsInheritedReadOnly. It then calls Updated() exactly once. StopInheriting() clears both the navigation and the id, removes the field from the old source's collection and resets IsInheritedReadOnly to false, because the flag means nothing without a source. It also raises Updated(). If the field inherits nothing, it returns without an event, so callers can use it freely.

Calling the virtual Updated() rather than building an event inline matters. Concrete kinds override Updated() to fill their own slots, such as DateKind or IsMultiSelect. Going through the virtual keeps the published payload complete for every kind. Building the Updated record in the new methods would reintroduce the all-null kind slots that the base hook uses.

I considered putting the checks into property setters instead. That would change behaviour for every existing assignment, including whatever materialises entities from storage. It would also have to throw from a setter, which is hostile to ORM hydration. A separate method leaves the auto-properties and their meaning exactly as they are, so existing callers keep compiling and behaving the same. The only behaviour change for existing callers is in Deleted().

Validation has four parts. A null source throws ArgumentNullException. The field cannot inherit from itself. I compare by reference, and by Id only when Id is not Guid.Empty, so two fresh unsaved fields that both still have an empty id are not mistaken for the same field. Kind must match, since copying a value between kinds has no defined meaning here. Finally, the source's chain must not lead back to this field.

The cycle walk starts at the source and follows InheritsValueOf. At each step it checks whether it has reached this field, again by reference or by a non-empty matching Id. It keeps the fields already seen and compares them by reference, so a loop that already exists in the chain ends the walk instead of spinning. Such a loop is also rejected, because inheriting from it would feed a value out of a cycle. I compare by reference on purpose, because Entity may define equality in terms of Id, and unsaved fields share the empty Guid.

One edge needs a deliberate answer. A field in the chain may have InheritsValueOfId set while its navigation is not loaded. Walking past it would silently treat the chain as ending there and could miss a cycle. I throw InvalidOperationException and say that the chain must be loaded. A clear failure is better than a false "no cycle".

If InheritFrom is called again with the same source and the same readOnly value, nothing changes, so I return early and raise no duplicate event. If the source is the same but readOnly differs, the flag changes and one Updated is published. Switching from source X to source Y removes the field from X.IsInheritedBy, adds it to Y.IsInheritedBy and publishes a single Updated with Y's id. No intermediate "not inheriting" event is raised, because the detach step is a private helper that raises nothing.

Deleted() now copies IsInheritedBy into a list before calling StopInheriting() on each inheritor. StopInheriting removes the inheritor from this very collection, and iterating the live set while it changes would throw. Each inheritor raises its own Updated through its own hook. In the A/B example, deleting A now records B's Updated with InheritsValueOfId null and IsInheritedReadOnly false on B, and then A's Deleted on A. If IsInheritedBy was not loaded, the loop does nothing and behaviour is the same as before. Overrides of Deleted() in subclasses probably call the base. That still has to be checked, because an override that skips the base would also skip the detaching.

Several comments become wrong and need fixing. The InheritsValueOf summary can no longer say the navigation is held apart from the id, since InheritFrom keeps them in step. The IsInheritedBy summary should say that InheritFrom, StopInheriting and Deleted maintain it. The IsInheritedReadOnly summary should say that StopInheriting resets it. The header comment should mention that Deleted now detaches inheritors. The event records, the property names and the ISynchronizable surface stay untouched, so the replicated format does not change.

Tests should cover the following cases. Inheriting from itself throws. A Kind mismatch throws. A two-step cycle, with B inheriting from A and then A.InheritFrom(B), throws and leaves A unchanged. A chain with an unloaded navigation but a set id throws. A successful InheritFrom sets both the id and the navigation, adds the field to the source's IsInheritedBy and adds one Updated. Switching sources empties the old collection. Repeating the same call adds no event. StopInheriting on a non-inheriting field adds no event. Deleting a source leaves each inheritor with a null id, readOnly false and one Updated.

@@ -3,8 +3,11 @@
  * override. A field belongs to one Block through BlockId, may copy its value from another field
  * through InheritsValueOfId, and lists the fields copying from it in IsInheritedBy. Created and
  * Updated record a snapshot of the shared properties with every kind-specific slot null, and
- * Deleted records the Id. FieldBasic and FieldList derive from it, and concrete kinds override the
- * hooks to fill their own slots.
+ * Deleted records the Id. InheritFrom and StopInheriting are the checked way to change value
+ * inheritance: they keep the navigation, the id and both reverse collections in step, refuse
+ * self-inheritance, kind mismatches and cycles, and raise one Updated. Deleted detaches every
+ * inheritor first, so each of them raises its own Updated. FieldBasic and FieldList derive from
+ * it, and concrete kinds override the hooks to fill their own slots.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Navigation to the field this one takes its value from; null means it inherits nothing.
-        /// It is held apart from InheritsValueOfId, and only the id is sent in events.
+        /// InheritFrom and StopInheriting keep it in step with InheritsValueOfId; only the id is
+        /// sent in events.
         /// </summary>
         public virtual Field? InheritsValueOf { get; set; } = null;
 
@@ -69,14 +73,79 @@
 
         /// <summary>
         /// Reverse side of InheritsValueOf, holding the fields that inherit from this one; it is
-        /// not included in any event.
+        /// maintained by InheritFrom, StopInheriting and Deleted, and is not included in any event.
         /// </summary>
         public virtual ICollection<Field> IsInheritedBy { get; set; } = new HashSet<Field>();
 
         /// <summary>
-        /// Sent in every Created and Updated payload next to InheritsValueOfId.
+        /// Sent in every Created and Updated payload next to InheritsValueOfId. StopInheriting
+        /// resets it to false, since it has no meaning without a source.
         /// </summary>
         public bool IsInheritedReadOnly { get; set; }
+
+        /// <summary>
+        /// Makes this field take its value from <paramref name="source"/>. The field leaves any
+        /// previous source, the navigation and the id are set together, the field joins the
+        /// source's IsInheritedBy, and one Updated is raised through the overridable hook.
+        /// A field cannot inherit from itself, from a field of another kind, or from a field whose
+        /// chain of inherited values leads back to it or already loops.
+        /// </summary>
+        public void InheritFrom(Field source, bool readOnly)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (IsSameField(source))
+            {
+                throw new InvalidOperationException("A field cannot inherit its own value.");
+            }
+
+            if (source.Kind != Kind)
+            {
+                throw new InvalidOperationException(
+                    $"A field of kind {Kind} cannot inherit the value of a field of kind {source.Kind}.");
+            }
+
+            if (ReferenceEquals(InheritsValueOf, source) && IsInheritedReadOnly == readOnly)
+            {
+                return;
+            }
+
+            if (LeadsBackTo(source))
+            {
+                throw new InvalidOperationException(
+                    "Inheriting from this field would lead into a cycle of inherited values.");
+            }
+
+            DetachFromSource();
+
+            InheritsValueOf = source;
+            InheritsValueOfId = source.Id;
+            IsInheritedReadOnly = readOnly;
+            source.IsInheritedBy.Add(this);
+
+            Updated();
+        }
+
+        /// <summary>
+        /// Ends value inheritance: the field leaves its source's IsInheritedBy, the navigation and
+        /// the id are cleared, IsInheritedReadOnly is reset and one Updated is raised. Nothing
+        /// happens when the field inherits nothing.
+        /// </summary>
+        public void StopInheriting()
+        {
+            if (InheritsValueOf is null && InheritsValueOfId is null)
+            {
+                return;
+            }
+
+            DetachFromSource();
+            IsInheritedReadOnly = false;
+
+            Updated();
+        }
 
         /// <summary>
         /// All kind-specific slots are null here; overriding kinds fill the ones they own and leave
@@ -138,9 +207,68 @@
                                        InheritsValueOfId: InheritsValueOfId));
         }
 
+        /// <summary>
+        /// Detaches every field that inherits from this one, each raising its own Updated, and then
+        /// records the Id.
+        /// </summary>
         public virtual void Deleted()
         {
+            foreach (var inheritor in new List<Field>(IsInheritedBy))
+            {
+                inheritor.StopInheriting();
+            }
+
             AddDomainEvent(new Deleted(Id: Id));
+        }
+
+        private bool IsSameField(Field other)
+        {
+            return ReferenceEquals(other, this) || (Id != Guid.Empty && other.Id == Id);
+        }
+
+        private void DetachFromSource()
+        {
+            InheritsValueOf?.IsInheritedBy.Remove(this);
+            InheritsValueOf = null;
+            InheritsValueOfId = null;
+        }
+
+        /// <summary>
+        /// Walks the inherited-value chain from <paramref name="source"/>. It is true when the
+        /// chain reaches this field or already loops, and it throws when a link has an id but no
+        /// loaded navigation, because a cycle could then not be ruled out.
+        /// </summary>
+        private bool LeadsBackTo(Field source)
+        {
+            var visited = new List<Field>();
+            Field? current = source;
+            while (current is not null)
+            {
+                if (IsSameField(current))
+                {
+                    return true;
+                }
+
+                foreach (var seen in visited)
+                {
+                    if (ReferenceEquals(seen, current))
+                    {
+                        return true;
+                    }
+                }
+
+                visited.Add(current);
+
+                if (current.InheritsValueOf is null && current.InheritsValueOfId is not null)
+                {
+                    throw new InvalidOperationException(
+                        "The inherited-value chain of the source field must be loaded before inheriting from it.");
+                }
+
+                current = current.InheritsValueOf;
+            }
+
+            return false;
         }
     }
 }
